Applying detected instruments relies on a temporary backup session, but that session is only closed when every step succeeds. If anything throws after it is opened, it stays open. A failed configuration copy on one side also ends the run before the remaining side is handled, so that side can lose settings that were fit to keep.

The backup session should be closed however the apply ends. A copy failure on one side must not cost the other side its configuration. The caller must still get the failure as it was thrown, the first one if both copies fail. Successful runs stay as they are.

ApplyDetectedInstruments opens a backup session with StartTemporarySession, reads the previous selection through it, and ends with a plain call to CloseTemporarySession as its last statement. Nothing between the two protects that last call. Any exception in the middle goes straight to the caller, and the session opened under GenieTemporarySessionOwner.InstrumentSelectionBackup is left behind.

There are many ways to fail in that stretch. It reads the earlier selection, changes the fitting session, runs the release-package comparison and copies configuration per side. The services are also reached through Lazy wrappers, so a dependency that cannot be composed throws on its first Value access, which may well come after the backup session exists. What a leftover session costs is something I would still have to check in the session manager, but the method that opens it is clearly the one that should close it.

The second problem is in the loop over StrictSides.Both. CopyInstrumentConfiguration is called directly inside it, so an exception for one side leaves the loop and the next side is never visited. By then the fitting session has already been given the detected instruments. The skipped side therefore sits there without its earlier configuration, even though its own checks allowed the copy.

The two problems belong together. If I only made sure the session is closed, a failing copy on one side would also throw away the backup that the other side's settings could still have been taken from. Closing on failure is only reasonable once each side that qualifies has had its attempt, so both sides have to be tried first and the session closed after that.

For the lifetime I use try/finally around everything that follows the opening. StartTemporarySession stays outside the try, because if it throws there is no id to close. To avoid pushing the whole body one level deeper, I move the steps after the opening into a private method, SelectAndKeepConfiguration, which takes the detected pair and the backup session id. The public method is then left with opening, delegating and closing, and the order of the steps does not change.

For the copy I add a small private method that runs it for one side and hands back a captured exception, or null when it went well. The loop remembers the first captured failure and goes on. I considered throwing an AggregateException at the end, but then a caller that catches a specific exception type today would stop matching. ExceptionDispatchInfo from the standard library lets me throw the same exception object later with its original stack trace, so the caller still sees the type it would have seen before.

One detail in the loop is easy to get wrong. Writing the copy call on the right of a ?? operator would look neat, but once a failure is recorded the right operand is no longer evaluated, and the second side would be skipped again. I store the result of each copy in its own local first and combine it with the remembered failure afterwards.

Take a detection with instruments on Left and Right, where both had compatible instruments before and the release-package check is false for both. Say Left is visited first and its copy throws an InvalidOperationException. With the present lines Right is never copied, CloseTemporarySession is never reached, and the caller gets the exception. With the new lines Left's exception is captured, Right's configuration is copied, the same InvalidOperationException is thrown after the loop, and the finally block closes the session on the way out.

As a second case, let SyncedOnQueueQueryGetInstrumentSelection throw right after the session is opened. Today the exception reaches the caller and the session stays open. Afterwards the caller gets the same exception, no copy is attempted, and the session is closed. When nothing throws at all, the remembered failure is null, the conditional Throw does nothing, and the close follows the last copy just as it does now.

Some limits remain, and I accept them. If both copies fail, only the first failure is reported; that is also the only one a caller can get today, since the second copy is not even tried. If closing itself throws while another exception is on its way out, the closing error replaces it, which is ordinary finally behaviour. A failure in the comparisons before the loop still means that neither side is copied, because without those answers there is no basis for deciding what may be kept. A copy that fails halfway may leave its own side partly filled, and that is no different from now.

The class is reached through IApplyingDetection, and the public method keeps its name, parameter and void return, so callers compile as before. What they can notice is timing and side effects on failure: a copy exception arrives after the other side has been handled, and the backup session is gone by then. I put that into the method's summary, and I adjust the opening comment of the source, which currently only speaks of closing after the copy. The new using directive for System.Runtime.ExceptionServices is the only import needed.

Tests should use fakes for the two managers. One should make the copy throw for the side visited first and check that the other side is still copied, that the very same exception comes out, and that the session is closed exactly once with the id that was opened. One should make both copies throw and expect the first exception. Another should let the read of the previous selection throw and expect one close and no copy. A plain successful run should show each qualifying side copied once, with the close coming after the last copy.

@@ -4,9 +4,12 @@
  * reads the previous selection through it. It then selects the detected instruments in the fitting
  * session and asks the instrument selection manager, per side, whether the old and new selections
  * are compatible and how their release packages compare. Where both checks allow it, the side's
- * configuration is copied back from the backup before the backup session is closed.
+ * configuration is copied back from the backup. A failed copy on one side does not keep the other
+ * side from being handled; the first such failure is passed on after both sides were visited. The
+ * backup session is closed at the end, whether or not one of the steps failed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
 using Galmeria.Phoenix.CommonUI;
@@ -52,6 +55,9 @@
 
         /// <summary>
         /// Takes a left/right pair, where either side may be null when nothing was detected on it.
+        /// When copying the configuration fails on one side, the other side is still handled before
+        /// the failure reaches the caller. If both sides fail, the caller gets the first failure.
+        /// The backup session is closed in every case.
         /// </summary>
         public void ApplyDetectedInstruments(Sideable<InstrumentKey> instrumentsFromDetection)
         {
@@ -65,6 +71,24 @@
             // The backup session must be opened before SelectInstruments changes the fitting
             // session.
             TemporarySessionId backupInstrumentSelectionSessionId = temporarySessionManager.Value.StartTemporarySession(GenieTemporarySessionOwner.InstrumentSelectionBackup, false, null);
+            try
+            {
+                SelectAndKeepConfiguration(instrumentsFromDetection, backupInstrumentSelectionSessionId);
+            }
+            finally
+            {
+                // The backup session is closed once copying is finished, and also when any step
+                // after its opening throws.
+                temporarySessionManager.Value.CloseTemporarySession(backupInstrumentSelectionSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the detected instruments in the fitting session and copies back the configuration
+        /// of each side that may keep it. The caller owns the backup session and closes it.
+        /// </summary>
+        private void SelectAndKeepConfiguration(Sideable<InstrumentKey> instrumentsFromDetection, TemporarySessionId backupInstrumentSelectionSessionId)
+        {
             // The previous selection is read through the backup session id, not the fitting
             // session id.
             Sideable<InstrumentKey> previouslySelectedInstruments = instrumentSelectionManager.Value.SyncedOnQueueQueryGetInstrumentSelection(backupInstrumentSelectionSessionId.SessionId);
@@ -80,6 +104,9 @@
 
             Sideable<bool> hasHigherOrEqualReleasePackageVersion = instrumentSelectionManager.Value.HasHigherOrEqualReleasePackageVersion(previouslySelectedInstruments, instrumentsFromDetection);
 
+            // Stays null as long as every copy succeeds.
+            ExceptionDispatchInfo firstCopyFailure = null;
+
             // Visits each strict side and acts only on sides where detection produced an
             // instrument id.
             foreach (StrictSide strictSide in StrictSides.Both)
@@ -92,13 +119,34 @@
                     if (previouslySelectedInstruments.Value(strictSide)?.InstrumentId != null &&
                        compatibleSelection.Value(strictSide) && !hasHigherOrEqualReleasePackageVersion.Value(strictSide))
                     {
-                        instrumentSelectionManager.Value.CopyInstrumentConfiguration(backupInstrumentSelectionSessionId.SessionId, this.fittingSupport.Value.SessionId, strictSide);
+                        // The copy has its own statement, because on the right of the ?? operator it
+                        // would be skipped after an earlier failure.
+                        ExceptionDispatchInfo copyFailure = CopyConfigurationFromBackup(backupInstrumentSelectionSessionId, strictSide);
+                        firstCopyFailure = firstCopyFailure ?? copyFailure;
                     }
                 }
             }
 
-            // The backup session is closed once copying is finished.
-            temporarySessionManager.Value.CloseTemporarySession(backupInstrumentSelectionSessionId);
+            // Both sides had their attempt, so a failure can now go to the caller. It is the
+            // original exception with its original stack trace.
+            firstCopyFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Copies the configuration of one side from the backup session to the fitting session.
+        /// Returns the captured failure instead of throwing it, or null when the copy succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo CopyConfigurationFromBackup(TemporarySessionId backupInstrumentSelectionSessionId, StrictSide strictSide)
+        {
+            try
+            {
+                instrumentSelectionManager.Value.CopyInstrumentConfiguration(backupInstrumentSelectionSessionId.SessionId, this.fittingSupport.Value.SessionId, strictSide);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
